The banner manager grabs the camera list once, on the first show or hide, and never looks at it again. Cameras from scenes loaded later stay full screen behind the banner. Cameras that get destroyed are still touched on the next change. Every non-black camera is also forced to the full screen width, so split-screen or inset cameras lose their own viewport. The banner offset should follow scene loads, skip cameras that are gone, and keep each camera's own layout inside the area above the banner. Code that creates a camera in the middle of a scene needs a public RefreshCameras call to bring it into line.

Right now the manager keeps the cameras in a static array, `cams`, which `Init` fills from `Camera.allCameras` exactly once. `ChangeCamerasRect` then works out a single `newRect` and assigns it to every camera in that array that is not tagged `BlackCamera`. The array is never refreshed. Any camera created after the first show or hide is never moved. That includes every camera in a scene loaded later, and a scene change is the normal way a game moves between menus and levels. Those cameras keep drawing the full screen, and the banner covers their bottom strip.

The frozen array has a second problem. A camera that belonged to an earlier scene is destroyed when that scene unloads, but it stays in `cams`. The next show or hide reaches `cams[i].CompareTag` on a destroyed object, which in Unity probably throws rather than quietly doing nothing. So a scene change followed by a hide can break the very code that is meant to give the screen back.

The third problem is the rect itself. `newRect` is always `(0, y, 1, 1)` for a banner, or `(0, 0, 1, 1)` without one. Every camera's authored viewport is thrown away. A camera that covers only the left half of the screen, or a small inset camera, is stretched to full width the first time the banner appears. It also never gets its layout back when the banner is hidden, because hiding assigns `(0, 0, 1, 1)` too.

I want to stop treating the cameras as a fixed list with one shared rect. Instead I keep two pieces of state. The first is the area of the screen left to the game, in viewport units. It is full screen with no banner and `(0, y, 1, 1 - y)` with one. The second is a dictionary from each camera to the viewport it had when the manager first saw it. Fitting a camera then just maps its own rect into the game area: x and y are offset and scaled, and width and height are scaled. With no banner the game area is the unit rect, so every camera gets its own authored rect back exactly. That fixes the hide case as well.

I also considered a simpler option: keep the array and reassign `cams = Camera.allCameras` at the top of `ChangeCamerasRect`. That fixes neither the stretched viewports nor the restore on hide. It would also have nothing to remember original rects against, because by the second call every camera already carries a rect the manager set. A dictionary keyed by camera solves this. A camera is recorded once, the first time it is seen, and later visits only reuse that stored value. Because the lookup key is the camera, a camera kept alive across scenes keeps its original entry and is not recorded a second time with its already shifted rect.

The refresh step does three things. It rebuilds the dictionary from only the live entries, relying on Unity's overloaded `== null` to spot destroyed cameras. It adds every camera in `Camera.allCameras` that is not tagged `BLACK_CAMERA_TAG` and not yet known, recording its current rect. Then it applies the game area to all of them. I rebuild into a new dictionary instead of removing keys during enumeration. That avoids modifying a collection while iterating it, and it avoids depending on how equality behaves for destroyed objects. The black camera keeps its old exemption, because it is filtered out before it can be registered.

`ChangeCamerasRect` keeps its first half as it is. The `-1` marker still becomes 90 or 150 pixels depending on `isTablet`, and a non-positive height still means no banner. Only the tail changes. Instead of building a rect and looping over `cams`, it stores the game area and calls the refresh. The banner case now sets the height explicitly to `1 - newHeight`. Before, it relied on Unity clipping a rect that ran off the top of the screen. For a full-screen camera the visible result is the same. I keep the existing debug line and the pixel-to-viewport comment, because the conversion itself does not change.

Scene loads need their own trigger, since nothing else calls `ChangeCamerasRect` when the scene changes. In `Init` I subscribe to `SceneManager.sceneLoaded` with a handler that reapplies the current `BannerRect`. While the banner is hidden, `BannerRect` is the zero rect, so the new scene's cameras get their own viewports. While it is shown, they move up by the banner height. If `BannerRect` still holds the `-1` marker, `ChangeCamerasRect` already turns it into the default height. By the time `sceneLoaded` fires, the new scene's objects have probably run `Awake` and `OnEnable`, so enabled cameras should appear in `Camera.allCameras`. That still has to be confirmed on device. The subscription sits just before `setDisplayListenerHeyzapAds`, so the comment on `Init` about ordering stays true. `Init` also runs the refresh where it used to copy the array, so the authored rects are recorded before anything moves them.

Cameras created in code in the middle of a scene get no event. For those I make the refresh public as `RefreshCameras`, and that is the name the task gives callers. Calling it before the manager has been initialised is harmless. The game area starts as the unit rect, so registered cameras simply keep their own viewports. The existing callers only use `ShowHeyzapBannerAd` and `HideHeyzapBannerAd`, and their signatures and order of effects stay the same.

Here is an example on a 1920-pixel-high phone after a load with no bridge size, which uses 150 px. `newHeight` is 150 / 1920 = 0.078125. A full-screen camera used to get `(0, 0.078125, 1, 1)`, which was clipped on screen. Now it gets `(0, 0.078125, 1, 0.921875)`, and the visible area is the same. A camera authored at `(0, 0, 0.5, 1)` used to become `(0, 0.078125, 1, 1)`, stretched to full width. Now it becomes `(0, 0.078125, 0.5, 0.921875)`. After a hide, the old code left that camera at `(0, 0, 1, 1)`. The new code returns it to `(0, 0, 0.5, 1)`.

A second example is a scene load while the banner is shown. Before, the new scene's main camera stayed at its authored `(0, 0, 1, 1)` under the banner, and no later show or hide moved it. If the previous scene's camera had been destroyed, that next call would also hit it. Now the `sceneLoaded` handler drops the dead entry, registers the new camera with `(0, 0, 1, 1)`, and immediately moves it to `(0, 0.078125, 1, 0.921875)`.

There is an edge case I accept. A camera whose rect the game changes at runtime, after it has been registered, gets overwritten by the stored original on the next refresh. That is no worse than today's unconditional overwrite, and it leaves room to offer re-registration later if anyone needs it. Heights larger than the screen give a negative viewport height, which Unity clamps. The old rect with y above 1 ended up invisible in the same way, so I do not add a clamp that would change other results. The header comment says `Init` "stores the cameras", which becomes false, so I reword it to describe the recorded viewports and the scene tracking. The change needs `System.Collections.Generic` and `UnityEngine.SceneManagement` imports.

Tests should check four things. A camera with a partial viewport keeps its proportions inside the area above the banner. Hiding restores each camera's exact authored rect. A camera destroyed between two calls causes no exception and is dropped. A camera that appears after `Init` is fitted on the next `RefreshCameras` or scene load, while the `BlackCamera`-tagged camera stays untouched throughout.

@@ -1,14 +1,18 @@
 /*
  * Drives a Heyzap bottom banner through static methods and moves the scene cameras up so the game
- * draws above it. The first show or hide runs Init, which stores the cameras and DPI and listens
- * for banner display events. On "loaded", the listener takes the banner size from the bridge or
+ * draws above it. The first show or hide runs Init, which records each camera's own viewport and
+ * the DPI, follows scene loads and listens for banner display events. Cameras keep their own
+ * viewport, scaled into the area above the banner; cameras from later scenes are picked up and
+ * destroyed ones are forgotten. On "loaded", the listener takes the banner size from the bridge or
  * uses a default pixel height and applies it. On "error", it clears the size and asks for the
  * banner again. Heights here are in pixels and used with no DPI conversion. Showing restores
  * lastBannerRect when hidden, and hiding zeroes only BannerRect.
  */
+using System.Collections.Generic;
 using Heyzap;
 using AlleTro;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class HeyzapBannerAdsManager : MonoBehaviour
 {
@@ -17,7 +21,11 @@
     private static float bannerHeightPhone = 150f;
     private static float bannerHeightTablet = 90f;
 
-    private static Camera[] cams;
+    // Each camera's own viewport as it was when the manager first saw it. The black camera is
+    // never registered.
+    private static Dictionary<Camera, Rect> cameraRects = new Dictionary<Camera, Rect>();
+    // The part of the screen left to the game, in viewport units.
+    private static Rect gameArea = new Rect(0f, 0f, 1f, 1f);
     private static float DPI;
 
     private static bool initBanner;
@@ -41,7 +49,7 @@
     static void Init()
     {
         initBanner = true;
-        cams = Camera.allCameras;
+        RefreshCameras();
         DPI = Screen.dpi;
 
         // Add display listener to the HZBannerAd with the tag: "BannerAdDisplayListener", this can be changed to whatever tag you would like.
@@ -94,6 +102,9 @@
             }
         } ;
 
+        // Cameras of a newly loaded scene start at their authored viewport; fit them at once.
+        SceneManager.sceneLoaded += (scene, mode) => ChangeCamerasRect(BannerRect);
+
         Bridge.setDisplayListenerHeyzapAds("BannerAdDisplayListener");
 
     }
@@ -155,16 +166,48 @@
             // The height is a pixel count, so dividing by the screen height gives the viewport's
             // bottom edge. For example, 150 px on a 1920 px screen gives y ≈ 0.078.
             float newHeight = rect.height / Screen.height;
-            newRect = new Rect(0f, newHeight, 1f, 1f);
+            newRect = new Rect(0f, newHeight, 1f, 1f - newHeight);
             Debug.Log("New y-axis height of cameras: " + newRect.y);
         }
 
-        for (int i = 0; i < cams.Length; i++)
-        {
-            if (!cams[i].CompareTag(BLACK_CAMERA_TAG))
-            {
-                cams[i].rect = newRect;
-            }
+        gameArea = newRect;
+        RefreshCameras();
+    }
+
+    /// <summary>
+    /// Forgets destroyed cameras, registers cameras not seen before with their current viewport
+    /// and fits every registered camera into the area above the banner. Scene loads call this on
+    /// their own once the manager is initialised; call it after creating a camera in code.
+    /// </summary>
+    public static void RefreshCameras()
+    {
+        Dictionary<Camera, Rect> live = new Dictionary<Camera, Rect>();
+        foreach (KeyValuePair<Camera, Rect> lEntry in cameraRects)
+        {
+            if (lEntry.Key != null)
+            {
+                live.Add(lEntry.Key, lEntry.Value);
+            }
+        }
+
+        Camera[] lCams = Camera.allCameras;
+        for (int i = 0; i < lCams.Length; i++)
+        {
+            if (!lCams[i].CompareTag(BLACK_CAMERA_TAG) && !live.ContainsKey(lCams[i]))
+            {
+                live.Add(lCams[i], lCams[i].rect);
+            }
+        }
+        cameraRects = live;
+
+        foreach (KeyValuePair<Camera, Rect> lEntry in cameraRects)
+        {
+            Rect own = lEntry.Value;
+            lEntry.Key.rect = new Rect(
+                gameArea.x + own.x * gameArea.width,
+                gameArea.y + own.y * gameArea.height,
+                own.width * gameArea.width,
+                own.height * gameArea.height);
         }
     }
 
